The event list can read from the device and upload its changes, but the two do not fit together. A failed upload leaves the list's sync state as it was, so only the caller's callback learns of the failure. Anyone who wants a full round trip has to chain the read by hand after checking the upload's result. We want a failed upload to show in the event list's state until a later upload succeeds or a read finishes, and a single operation that uploads local changes and reads the list back only if the upload went through.

The list has two jobs, and only one of them leaves a trace in its state. A finished read goes through SetItemss_2, which sets NeedSynced when e.IB is AKK.Comleted and SyncFailed for anything else. An upload is built by the three-argument GZ, which hands the caller's callback straight to new GNK(callBack, tag). Nothing of this list's own is in that chain, so the state never hears how the upload ended.

A concrete case shows the gap. The list has been read, so its state is NeedSynced, and one event has been changed locally. LB queues a GNK holding one JCF, and the upload comes back with a result other than Comleted. Under the present lines the state is still NeedSynced afterwards, exactly as it would be after a successful upload. Anything that looks at SyncState, and not at the callback argument, sees nothing wrong. With the new lines the same upload leaves SyncFailed, and it is set before the caller's callback runs.

The second gap is the round trip. A caller who wants local changes sent and then the device's version back has to write a callback, compare the result with Comleted, and queue KB from there. The tempting shortcut is to call LB and KB one after the other, but then the read is queued whether or not the upload worked. A read probably replaces what the list holds, so after a failed upload it could take the unsent local changes with it. That ordering belongs to the list, not to each caller.

So I add SyncChanges, which takes the same three arguments as the longer LB. It collects the changed events and uploads them, and it queues KB with the caller's callback only when the upload reports Comleted. On any other result it passes the upload's own sender and argument to the caller and queues no read. If nothing has changed, it goes straight to KB, because an empty upload would be a pointless step in front of the read.

I considered having SyncChanges return a command, as LB and KB do. There are two commands here, though, and the second does not exist until the first has finished. Returning the upload would invite someone to treat its end as the end of the whole operation. The method therefore returns nothing, its comment says the callback is the only report, and callBack may be null.

For the upload outcome, the obvious move is to reuse SetItemss_2, and that would be wrong in three ways. It would turn a NotSynced list into NeedSynced after a successful upload, although no read has taken place. It would also hide a failed read: if the state is SyncFailed because the last read failed, a successful upload says nothing about that. It also copies the state to this.owner.RD, and an upload that carries only event entries has no business changing the calendar list.

Instead I remember why the state is SyncFailed. When an upload fails, the list stores the state it had in stateBeforeFailure and sets uploadFailed. When a later upload succeeds, the stored state comes back and the flag is cleared. If no upload failure is on record, success changes nothing. From NeedSynced, failure then success gives SyncFailed and then NeedSynced again. From NotSynced, the same sequence ends at NotSynced, which is honest.

Two failures in a row need care. If the second one also saved the current state, it would save SyncFailed, and the later success would restore SyncFailed for good. So the state is stored only when uploadFailed is still false. NeedSynced, failure, failure, success therefore ends at NeedSynced.

A finished read supersedes the memory of an upload. The SyncState setter now clears uploadFailed, and SetItemss_2 and OnReadCompleted assign through the property and no longer write the field. Without that, a read failing after a failed upload would leave the flag up, and the next successful upload would put back an old state over a genuine read failure. It also covers the case where other code assigns SyncState: the assigned value stands and is not undone by an earlier upload.

The reset is the last edge. The parameterless GZ sets NotSynced and clears the list, yet an upload built earlier may still be on its way. If that upload then failed, it would mark the freshly emptied list SyncFailed. I count resets in resetCount, let each upload remember the count it was built with, and ignore its outcome for the state when the two differ. The caller's callback still runs. I leave reads as they are here: a read that finishes late still reports its result, because it may well have filled the list.

The tracking goes inside the built command, not into LB. The three-argument GZ is public and may be used by code that queues the command itself, and in this way such uploads are tracked too. Both GZ and SyncChanges go through BuildUpload, so there is one place where the handler is attached. Delegate.Combine accepts a null second argument and returns the first, so a caller who passes null for callBack still gets a valid command. CollectChanges gathers the events once, which lets SyncChanges test for an empty set and upload that very set without asking GetChanges twice.

Existing callers keep their signatures. The owner exposes this list as an RBF through QD, so code in the assembly that holds the owner can reach SyncChanges directly. I do not add it to GKH, since that would oblige every implementer to follow. What callers will notice is that LB, and commands from the three-argument GZ, can now move this list's SyncState to SyncFailed and back. The header comment and the one on LB say so.

Two things still have to be checked outside this class. SyncChanges calls KB from within the upload's callback, so the owner has to accept a new command while it is reporting a finished one; that is probably fine, as a caller chaining by hand would do the same. The other is how GNK reports a batch in which only some entries fail: the new code relies on anything but Comleted meaning that the batch did not go through. An event changed after the upload was built is not part of it, and the read that follows may overwrite it, which the comment on SyncChanges states.

Tests should pin the state sequences: failure from NeedSynced and from NotSynced, two failures before a success, a read finishing between a failed and a successful upload, and a reset before a late failure. For SyncChanges they should check that no changes leads to a read alone, that a successful upload is followed by one read whose result reaches the callback, and that a failed upload reaches the callback with no read queued. A last check is that the calendar list's state does not move when only an upload fails.

@@ -3,7 +3,9 @@
  * GCF read on the owner through HZ. When the read finishes, this list's state becomes NeedSynced
  * on success or SyncFailed otherwise, and the same state is copied onto the owner's calendar list.
  * LB collects one JCF for each changed event into a single GNK and queues it on the owner the same
- * way.
+ * way. A failed upload makes this list SyncFailed until a later upload succeeds or a read finishes;
+ * the calendar list is left alone. SyncChanges does both in turn: it uploads the changed events
+ * and, once that has succeeded, reads the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         private RJK syncState;
         private OBF owner;
+        // True while syncState is SyncFailed because of an upload; stateBeforeFailure is what it
+        // goes back to when a later upload succeeds.
+        private bool uploadFailed;
+        private RJK stateBeforeFailure;
+        // Counts the resets, so that an upload built before one can be told apart.
+        private int resetCount;
 
         internal RBF(OBF owner)
         {
@@ -29,7 +37,9 @@
         /// </summary>
         internal void GZ()
         {
-            this.syncState = RJK.NotSynced;
+            // An upload that is still under way must not mark the emptied list when it ends.
+            this.resetCount++;
+            this.SyncState = RJK.NotSynced;
             this.ListClear();
         }
 
@@ -37,7 +47,7 @@
         {
             if (e.IB == AKK.Comleted)
             {
-                this.syncState = RJK.NeedSynced;
+                this.SyncState = RJK.NeedSynced;
             }
         }
 
@@ -49,7 +59,12 @@
         public RJK SyncState
         {
             get { return this.syncState; }
-            internal set { this.syncState = value; }
+            internal set
+            {
+                // A state assigned here replaces whatever a failed upload left behind.
+                this.uploadFailed = false;
+                this.syncState = value;
+            }
         }
 
         public SJK PB
@@ -111,14 +126,8 @@
 
         private void SetItemss_2(object sender, CKK e)
         {
-            if (e.IB == AKK.Comleted)
-            {
-                this.syncState = RJK.NeedSynced;
-            }
-            else
-            {
-                this.syncState = RJK.SyncFailed;
-            }
+            // Assigned through the property, so that a later upload cannot undo a read's result.
+            this.SyncState = (e.IB == AKK.Comleted) ? RJK.NeedSynced : RJK.SyncFailed;
             // The state is copied onto the owner's calendar list (RD), mirroring what QBF does for
             // the events.
             this.owner.RD.SyncState = this.syncState;
@@ -129,6 +138,9 @@
             return this.LB(callBack, null, tag);
         }
 
+        /// <summary>
+        /// Queues an upload of the changed events. If it fails, this list becomes SyncFailed.
+        /// </summary>
         public MMK LB(BKK callBack, DKK info, object tag)
         {
             RLK cmd = this.GZ(callBack, info, tag);
@@ -142,8 +154,81 @@
         /// </summary>
         public RLK GZ(BKK callBack, DKK info, object tag)
         {
-            GNK callCmd = new GNK(callBack, tag);
+            return this.BuildUpload(this.CollectChanges(), callBack, info, tag);
+        }
+
+        /// <summary>
+        /// Uploads the changed events and, once that has succeeded, reads the list back. Without
+        /// changes only the read is queued; after a failed upload there is no read. An event
+        /// changed after this call is not uploaded, and the read may overwrite it.
+        /// The callback, which may be null, is the only report: it gets the result of the read, or
+        /// that of the upload if the upload failed.
+        /// </summary>
+        public void SyncChanges(BKK callBack, DKK info, object tag)
+        {
+            List<SBF> changed = this.CollectChanges();
+            if (changed.Count == 0)
+            {
+                this.KB(callBack, tag);
+                return;
+            }
+
+            BKK uploaded = delegate(object sender, CKK e)
+            {
+                if (e.IB == AKK.Comleted)
+                {
+                    this.KB(callBack, tag);
+                }
+                else if (callBack != null)
+                {
+                    callBack(sender, e);
+                }
+            };
+            this.owner.HZ(this.BuildUpload(changed, uploaded, info, tag));
+        }
+
+        private List<SBF> CollectChanges()
+        {
+            List<SBF> changed = new List<SBF>();
             foreach (SBF item in this.GetChanges())
+            {
+                changed.Add(item);
+            }
+            return changed;
+        }
+
+        private void SetUploadResult(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                // Only the first failure in a row knows the state to go back to.
+                if (!this.uploadFailed)
+                {
+                    this.stateBeforeFailure = this.syncState;
+                    this.uploadFailed = true;
+                }
+                this.syncState = RJK.SyncFailed;
+            }
+            else if (this.uploadFailed)
+            {
+                this.syncState = this.stateBeforeFailure;
+                this.uploadFailed = false;
+            }
+        }
+
+        private RLK BuildUpload(List<SBF> changed, BKK callBack, DKK info, object tag)
+        {
+            int builtAt = this.resetCount;
+            BKK recordResult = delegate(object sender, CKK e)
+            {
+                if (builtAt == this.resetCount)
+                {
+                    this.SetUploadResult(e.IB == AKK.Comleted);
+                }
+            };
+            // As for a read, the state is set before the caller is notified.
+            GNK callCmd = new GNK((BKK)Delegate.Combine(recordResult, callBack), tag);
+            foreach (SBF item in changed)
             {
                 callCmd.UF(new JCF(item, info, tag));
             }
